Adding an instrument through the main window helper rebuilds the chart view every time, so bringing in a whole set rebuilds it once per instrument, and only the last rebuild matters. Refreshing the strategy vendors has the same problem when several changes land together. Removing instruments has the opposite one: the helper never refreshes the chart, and callers have no call for it. Callers should be able to add or remove many instruments, or group several changes, and have each affected view refreshed once at the end, even if something fails midway. Existing single calls must behave as they do now.

AddInstrument does two things: it saves the instrument through the main window's Data object, then calls ViewChart.Initialize so the chart picks up the new entry. For one instrument that is right. For a set, the only tool is a loop, and every pass pays for a full chart initialization that the next pass throws away. The cause is that saving and refreshing are welded together in one method, with no way for the caller to say that more is coming.

RefreshVendors is separate from the vendor list changes, so a careful caller can already call it once. That stops working as soon as the work is split across helpers that each finish with their own refresh: the executor and backtester views are then reinitialized every time. It is the same shape of problem as the chart, so I want one mechanism that covers both rather than a trick that only suits instruments.

Removal goes wrong the other way. The single removal returns the result of DeleteInstrumentById and touches no view, so after deleting instruments the chart probably still offers them until something else reinitializes it. RefreshVendors exists for vendors, but the chart has no equivalent, and a caller has to reach through the window for ViewChart. A public RefreshChart beside the other view methods closes that gap and gives AddInstrument something to call.

The core is a scope. DeferViewRefresh returns an IDisposable; while it is open, RefreshChart and RefreshVendors only record that they were asked, and closing it performs whatever was recorded. WPF already uses this pattern in ICollectionView.DeferRefresh, so a using block around a group of changes should read naturally to anyone working in this UI.

The simpler alternative is a flag on AddInstrument that suppresses the refresh. I reject it for two reasons. An optional parameter changes the method's signature, and the class implements IMainWindowManipulator, so the interface member would no longer be satisfied. It also leaves the final refresh to the caller's memory, and forgetting it gives a stale chart with no error. With a scope, the refresh follows from leaving the block.

On top of the scope I add two bulk methods, since those are the cases that come up most. AddInstruments opens a scope and calls AddInstrument for each item, so bulk and single adds share the same save path. RemoveInstruments does the same with single removals, asks for a chart refresh after each one that succeeds, and returns how many succeeded.

Take five instruments. Today a loop over AddInstrument gives five saves and five calls to ViewChart.Initialize. AddInstruments with the same five gives five saves, five recorded requests and one Initialize when the scope closes. An empty sequence records nothing, so the chart is left alone. A lone AddInstrument outside any scope still saves and then initializes at once, because the depth counter is zero and RefreshChart goes straight through.

For removal, suppose the ids are "A", "B" and "X", and only the first two exist. Assuming DeleteInstrumentById returns false for an unknown id, which its bool result suggests, the new method returns 2 and the chart is refreshed once. If all three are unknown, it returns 0 and nothing is refreshed. The single removal keeps its current behaviour and still refreshes nothing; its callers may handle the chart themselves, and changing that silently would be a surprise.

RemoveInstruments copies the ids with ToList before deleting anything. A natural argument is a lazy Select over the live instrument list, and deleting from that list while enumerating it would probably throw on the second step. AddInstruments does not need the copy for its ordinary use, where the incoming instruments come from somewhere other than the stored list.

Scopes have to nest, because AddInstruments opens one and a caller may already be inside another. A counter handles this: only the close that brings it back to zero runs the pending refreshes. Each scope object also forgets its owner on first disposal, so disposing it twice cannot lower the counter twice and end an outer scope early.

Failures need care. If the third of five saves throws, the using block still closes the scope, so the chart is initialized once and shows the two instruments already stored, and the exception carries on to the caller. When closing, I copy both pending flags to locals and clear them before refreshing, so a failed refresh cannot leak into the next scope. The vendor refresh sits in a finally, so a chart that throws does not cost the executor and backtester views theirs. If both the body and the closing refresh throw, the later exception wins, which is ordinary behaviour for using and which I accept.

The counter and flags belong to the manipulator instance, not to the class as a whole. The import wizard, for one, constructs its own MainWindowManipulator, and a static counter would let a scope opened there hold back refreshes that an unrelated view expects immediately. The price is that a scope only covers calls made through the same object, which the documentation comment should say. I leave the state unsynchronized, since these methods drive WPF views and belong on the UI thread; the optimizer already goes through the dispatcher when it uses the manipulator for the log.

The new members go on the class only. Code that holds the concrete type can use them straight away, while code that holds IMainWindowManipulator would need the interface extended first, and whether anything else implements that interface still has to be checked. Existing signatures stay the same, so current calls keep compiling. The file's opening comment talks about calls that refresh views after changing data, so it should also say that those refreshes can be held back.

Tests should pin down the counts: one chart initialization for a bulk add of several items, none for an empty one, and one immediately for a single add outside a scope. They should also cover nested scopes refreshing only at the outermost close, a double dispose having no further effect, two RefreshVendors calls in a scope collapsing into one, and a save that throws midway still leading to a refresh. Because the methods look up the running application's main window, that probably takes a small WPF harness or a manual check in the application.

@@ -4,7 +4,8 @@
  * Application.Current.MainWindow on every call rather than holding a reference, so it only works
  * once the MainWindow has been set as the application's main window. Reads mostly go to the main
  * window's Data object, and writes go through its save and delete methods. A few calls also
- * refresh views or the database after changing data.
+ * refresh views or the database after changing data. Chart and vendor view refreshes can be held
+ * back with DeferViewRefresh, so that a group of changes refreshes each affected view only once.
  */
 using DordeRo.Domain.Brokers.UnifiedData;
 using DordeRo.Domain.Data;
@@ -22,6 +23,12 @@
 {
     public class MainWindowManipulator : IMainWindowManipulator
     {
+        // Number of open DeferViewRefresh scopes on this instance, and the refreshes that were
+        // requested while at least one of them was open. Only meant for use on the UI thread.
+        private int deferDepth;
+        private bool chartRefreshPending;
+        private bool vendorRefreshPending;
+
         public MainWindow GetMainWindow()
         {
             var main = GetWindow();
@@ -49,11 +56,26 @@
 
         public void AddInstrument(Instrument instrument)
         {
-            // Saves through the main data, then reinitializes the chart view so it picks up the
-            // new instrument.
+            // Saves through the main data, then refreshes the chart view so it picks up the new
+            // instrument. Inside a DeferViewRefresh scope the refresh waits for the scope to close.
             GetMainWindow().Data.SaveInstrument(instrument);
-            MainWindow main = GetMainWindow();
-            main.ViewChart.Initialize();
+            RefreshChart();
+        }
+        /// <summary>
+        /// Adds several instruments and refreshes the chart view once afterwards. An empty
+        /// sequence leaves the chart untouched.
+        /// </summary>
+        public void AddInstruments(IEnumerable<Instrument> instruments)
+        {
+            // The scope also closes when a save throws, so the chart still shows the instruments
+            // that were stored before the failure.
+            using (DeferViewRefresh())
+            {
+                foreach (Instrument instrument in instruments)
+                {
+                    AddInstrument(instrument);
+                }
+            }
         }
         public void AddInvestor(Investor investor)
         {
@@ -149,6 +171,29 @@
         {
             return GetMainWindow().Data.DeleteInstrumentById(id);
         }
+        /// <summary>
+        /// Removes several instruments and refreshes the chart view once afterwards if any of them
+        /// was removed. RemoveInstrumentById on its own does not refresh the chart.
+        /// </summary>
+        /// <returns>The number of instruments that were removed.</returns>
+        public int RemoveInstruments(IEnumerable<string> ids)
+        {
+            int removed = 0;
+            using (DeferViewRefresh())
+            {
+                // Copied first, because the ids may be a lazy query over the very list that the
+                // removal changes.
+                foreach (string id in ids.ToList())
+                {
+                    if (RemoveInstrumentById(id))
+                    {
+                        removed++;
+                        RefreshChart();
+                    }
+                }
+            }
+            return removed;
+        }
         public MainApplicationData GetMainData()
         {
             return GetMainWindow().Data;
@@ -162,6 +207,31 @@
             GetMainWindow().Data.Attach(observer);
         }
 
+        /// <summary>
+        /// Reinitializes the chart view so it reflects the current instruments. Inside a
+        /// DeferViewRefresh scope the refresh waits for the scope to close.
+        /// </summary>
+        public void RefreshChart()
+        {
+            if (deferDepth > 0)
+            {
+                chartRefreshPending = true;
+                return;
+            }
+
+            GetMainWindow().ViewChart.Initialize();
+        }
+        /// <summary>
+        /// Holds back chart and vendor view refreshes until the returned object is disposed, then
+        /// runs each requested refresh once. Scopes can be nested; only the outermost one
+        /// refreshes. Covers only calls made through this manipulator instance.
+        /// </summary>
+        public IDisposable DeferViewRefresh()
+        {
+            deferDepth++;
+            return new ViewRefreshDeferral(this);
+        }
+
         public void SetConnectionExecutorColor(SolidColorBrush brush)
         {
             GetMainWindow().ConnectionExecutor.Foreground = brush;
@@ -181,6 +251,12 @@
         }
         public void RefreshVendors()
         {
+            if (deferDepth > 0)
+            {
+                vendorRefreshPending = true;
+                return;
+            }
+
             MainWindow main = GetMainWindow();
             // Reinitializes both the executor and backtester views so they reflect a changed
             // vendor list.
@@ -205,5 +281,48 @@
         {
             GetMainWindow().SavingInProgress = inProgress;
         }
+
+        private void EndViewRefreshDeferral()
+        {
+            deferDepth--;
+            if (deferDepth > 0) return;
+
+            // Cleared before refreshing, so a refresh that throws is not carried over into the
+            // next scope.
+            bool refreshChart = chartRefreshPending;
+            bool refreshVendors = vendorRefreshPending;
+            chartRefreshPending = false;
+            vendorRefreshPending = false;
+
+            try
+            {
+                if (refreshChart) RefreshChart();
+            }
+            finally
+            {
+                // The vendor views get their refresh even if the chart fails.
+                if (refreshVendors) RefreshVendors();
+            }
+        }
+
+        private sealed class ViewRefreshDeferral : IDisposable
+        {
+            private MainWindowManipulator owner;
+
+            public ViewRefreshDeferral(MainWindowManipulator owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not close an outer scope.
+                if (owner == null) return;
+
+                MainWindowManipulator manipulator = owner;
+                owner = null;
+                manipulator.EndViewRefreshDeferral();
+            }
+        }
     }
 }
